The almost-achieved panel's animated Show and Hide always play between fixed endpoints, whatever state the panel is in. Hiding it while it is still fading in snaps it to full opacity first, hiding it when it is already hidden makes it flash, and showing it again mid-fade drops it back to the bottom. An animated call should carry on smoothly from where the panel is, taking proportionally less time, and should do nothing visible when the panel is already there, even for a repeated Show. Full transitions, instant calls and when the item can be tapped should stay as they are.

Show and Hide each carry their own tween, and both tweens assume that the panel is at the opposite end when the call arrives. The animated branch of Show puts the panel 40 units below the origin and runs a value from 0 to 1. The animated branch of Hide puts it at the origin and runs a value from 1 to 0. Neither looks at the alpha or position the panel actually has, although iTween.Stop may have just cut off a tween somewhere in the middle.

Take an animated Hide that arrives 0.15 seconds into an animated Show. The ease is easeOutQuad, so at half of the 0.3 seconds the value is 0.75. The alpha is 0.75 and the panel sits 10 units below the origin, at a local y of -50. The present Hide moves it to y -40 at once and starts its value at 1, so the panel jumps up and brightens before it begins to fade. That is the reverse of what was just asked for.

The other direction has the same fault. An animated Show that interrupts a Hide at 0.125 of its 0.25 seconds finds the value at 0.25 and the panel at y -70. The present lines drop it to y -80 and start the fade from 0, so whatever is still visible vanishes and comes back. The worst case is an animated Hide on a panel that is already hidden: the tween starts from 1, so an invisible panel flashes up at nearly full alpha and then fades out again.

The cause is that nothing records how far along the transition is. I could read it back from m_Frame.color.a, but that makes a sprite's colour the source of truth for the movement, and the position alone is no better, because an instant Hide leaves the panel at the origin with alpha 0. One float, m_Progress, with 0 for hidden and 1 for shown, says it directly. Alpha and position both follow from it, and its default of 0 already agrees with the hidden state.

SetProgress becomes the one place that turns that number into alpha and position. It stores the value, passes it to SetAlphaColor and places the panel SLIDE_DISTANCE times the missing fraction below m_Origin. That is the same straight line the two onupdate callbacks compute today as a blend of tmpPos and m_Origin: at 0.5 both forms give 20 units below the origin. Both callbacks hold identical copies of that blend, so sharing it also removes a chance for the two directions to drift apart.

PlayTransition then serves both directions, running from m_Progress to the target. I scale the time by the distance left, because a fixed time would make a nearly finished fade crawl through its last few units. The interrupted Hide from the first example now starts at 0.75 and y -50 and takes 0.25 times 0.75, which is 0.1875 seconds. The interrupted Show starts at 0.25 and y -70 and takes 0.225 seconds. A complete transition still takes 0.3 or 0.25 seconds, since the distance is then 1. The ease restarts on a turn, so the speed can change abruptly, but the position and the alpha do not, and those are the jumps one sees.

When the panel is already at the target the distance is 0, and I do not want to hand iTween a tween with a time of 0, which probably ends in a division by that time. PlayTransition finishes on the spot in that case. This is also what removes the flash: an animated Hide on a hidden panel applies progress 0 and starts no tween. The comparison needs no tolerance, because FinishTransition sets the target value itself, so a completed transition leaves exactly 0 or 1 behind. A tiny remainder would only give a very short tween, which is harmless.

There is one difference a caller can notice beyond the smoother turns. An animated Show on a panel that is fully shown replays the whole entrance today, and afterwards it leaves the panel alone. I consider that right, since nothing is being shown that was not there already. ArugiraChallengeView calls Hide(false), SetItem and Show(true) on this panel. If the instant Hide comes before the Show, as it probably does, the entrance still plays in full, because the instant Hide resets the progress to 0.

The instant Hide needs a little care. Today it leaves the panel at the origin with alpha 0, while an animated Hide ends 40 units lower. Applying progress 0 alone would move the instant case down as well. Nobody would see it, but the resting position is something other code could read, so I keep it by setting m_Origin after SetProgress. The consequence is that an animated Show after an instant Hide must begin by putting the panel on the slide. PlayTransition does this by applying the current progress before it starts the tween, which matches the present Show placing the panel at tmpPos up front.

The collider must keep its present timing. Hide switches it off before any fade, and that line stays as it is. Show switches it on in oncomplete, or immediately in the instant branch, and FinishTransition now covers both by enabling it only when the target is 1. A finished Hide therefore switches it off a second time, which changes nothing. A Show that interrupts a Hide finds the collider off and enables it on arrival, so the item is still not tappable while it moves.

An alternative would be to ignore an animated call when the panel is already heading that way. It needs a second piece of state for the direction and does nothing for a turn halfway, which is the main case. Continuing from the current progress covers a repeated call as well: a second Show during a Show simply runs the rest of the way. Both methods must go on stopping the old tween first, because a surviving onupdate would now write m_Progress as well as the visuals. Whether iTween can still deliver one last callback in the frame of the stop has to be checked, but the present code relies on the same behaviour.

The comments need to follow. The one above m_Origin says that every Show and Hide tween returns to the origin, which is not true of Hide even now, since its value ends at 0 and so at tmpPos. I reword it to say that the origin is the shown position and the slide is measured from it. The class comment gains a sentence on starting from the current state, and the note above iTween.Stop in Show mentions the progress.

A play mode test should pin down the turns. It should start an animated Show, wait part of the way, call Hide(true) and assert that neither alpha nor local y rises from that moment until alpha reaches 0 at y -80. The mirrored case should assert that neither falls until y -40. Hide(true) straight after Hide(false) should keep alpha at 0 on every frame, and Show(true) on a shown panel should keep alpha at 1. It is also worth asserting that the collider is off until an interrupted Show arrives, and that Hide(false) still rests at y -40.

@@ -3,13 +3,19 @@
  * fades and slides the frame, its label and that item as one unit. Init must run first: it caches
  * the frame and label sprites, creates a private ArugiraChallengeItem from the prefab as a child
  * and leaves everything hidden. SetItem then fills that child from an existing item. Show and Hide
- * animate the whole panel, and the child's collider is on only while the panel is shown.
+ * animate the whole panel, and the child's collider is on only while the panel is shown. An
+ * animated call carries on from wherever the panel is, so it can interrupt another one.
  */
 using System;
 using UnityEngine;
 
 namespace Tallafen.Farm {
     public class AlmostAchievedItem : MonoBehaviour {
+        // Distance and times of a full transition.
+        private const float SLIDE_DISTANCE = 40f;
+        private const float SHOW_TIME = 0.3f;
+        private const float HIDE_TIME = 0.25f;
+
         [SerializeField] private GameObject m_ItemPrefab;
 
         private ArugiraChallengeItem m_Item;
@@ -20,11 +26,14 @@
 
         private Vector3 m_Origin;
 
+        // 0 is hidden and 1 is shown; an interrupted transition leaves it in between.
+        private float m_Progress;
+
         public void Init(ArugiraChallengeView view) {
             m_View = view;
 
-            // Both the resting position and every Show/Hide tween return to this origin, so
-            // changing it moves the panel in all cases.
+            // This is where the shown panel rests. The Show/Hide slide is measured from it too,
+            // so changing it moves the panel in all cases.
             m_Origin = new Vector3(0f, -40f, 0f);
             transform.localPosition = m_Origin;
 
@@ -57,35 +66,13 @@
 
         public void Show(bool isAnim) {
             // Stopping any running tween first keeps an earlier fade's onupdate from overwriting
-            // the position and alpha set below.
+            // the position and alpha set below, and holds m_Progress at the panel's current state.
             iTween.Stop(gameObject);
 
             if(isAnim) {
-                var tmpPos = m_Origin + Vector3.down * 40f;
-                transform.localPosition = tmpPos;
-
-                // nowValue goes from 0 to 1 over 0.3 s, so the panel rises from 40 units below the
-                // origin to the origin while it fades in. At 0.5 it is 20 units below at half
-                // alpha.
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 0f,
-                    "to", 1f,
-                    "time", 0.3f,
-                    "easetype", iTween.EaseType.easeOutQuad,
-                    "onupdate", new Action<float>(nowValue =>
-                        {
-                            SetAlphaColor(nowValue);
-                            transform.localPosition = tmpPos * (1f - nowValue) + m_Origin * nowValue;
-                        }),
-                    "oncomplete", new Action(() =>
-                        {
-                            m_Item.SetColliderEnable(true);
-                        })
-                ));
+                PlayTransition(1f, SHOW_TIME);
             }else{
-                transform.localPosition = m_Origin;
-                SetAlphaColor(1f);
-                m_Item.SetColliderEnable(true);
+                FinishTransition(1f);
             }
         }
 
@@ -97,24 +84,44 @@
             m_Item.SetColliderEnable(false);
 
             if(isAnim) {
-                var tmpPos = m_Origin + Vector3.down * 40f;
+                PlayTransition(0f, HIDE_TIME);
+            }else{
+                // An instant Hide rests at the origin, not at the lower end of the slide.
+                SetProgress(0f);
                 transform.localPosition = m_Origin;
+            }
+        }
 
-                iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 1f,
-                    "to", 0f,
-                    "time", 0.25f,
-                    "easetype", iTween.EaseType.easeOutQuad,
-                    "onupdate", new Action<float>(nowValue =>
-                        {
-                            SetAlphaColor(nowValue);
-                            transform.localPosition = tmpPos * (1f - nowValue) + m_Origin * nowValue;
-                        })
-                ));
-            }else{
-                transform.localPosition = m_Origin;
-                SetAlphaColor(0f);
+        // Runs from the current progress to the target, in less time the less there is left to go.
+        private void PlayTransition(float target, float fullTime) {
+            var time = fullTime * Mathf.Abs(target - m_Progress);
+            if(time <= 0f) {
+                FinishTransition(target);
+                return;
             }
+
+            // After an instant Hide the panel is at the origin, so put it on the slide first.
+            SetProgress(m_Progress);
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", m_Progress,
+                "to", target,
+                "time", time,
+                "easetype", iTween.EaseType.easeOutQuad,
+                "onupdate", new Action<float>(SetProgress),
+                "oncomplete", new Action(() => FinishTransition(target))
+            ));
+        }
+
+        private void FinishTransition(float target) {
+            SetProgress(target);
+            m_Item.SetColliderEnable(target >= 1f);
+        }
+
+        // At 0.5 the panel is half of SLIDE_DISTANCE below the origin at half alpha.
+        private void SetProgress(float progress) {
+            m_Progress = progress;
+            SetAlphaColor(progress);
+            transform.localPosition = m_Origin + Vector3.down * (SLIDE_DISTANCE * (1f - progress));
         }
 
         private void SetAlphaColor(float alpha) {
